Script callbacks registered with the boolean, JSON and transform stateful custom generators must return a strict JS boolean wherever the host expects a yes/no answer. Returning 1, an object, null or nothing throws when the callback runs, long after registration succeeded. Such results should count as true or false the way a JavaScript condition treats them, for the boolean generator's value callback and every metadata callback. Real booleans must behave as before.

Four delegates here promise a bool to the host: the boolean generator's two-argument value callback, and the one-argument metadata callback in each of the three registrations. All of them hand the script function's result to Jint's AsBoolean. That method does not convert. It unwraps a value that already is a JS boolean and throws for any other type. Script authors write predicates loosely, with things like `meta && meta.name` or an early bare return, so an ordinary callback can fail simply because its answer is not typed as a boolean.

The timing makes it worse. The wrappers are built during registration but run only when something invokes the delegate, so the register call succeeds and the exception surfaces later, in whatever host code is asking the generator for an answer. That code is probably not prepared for a type complaint about a script's return value. Since the runtime exposes this object to scripts as "prop", these callbacks are script-facing API and should follow script conventions.

TypeConverter.ToBoolean is the right tool, because it implements the language's own ToBoolean rule, and the file already relies on TypeConverter for its string arguments. I considered testing for a boolean first and falling back to false for everything else, but that would turn 1 or an object into false, which surprises anyone used to JavaScript. Checking at registration is not possible either, since a function's return type is unknown until it runs. I want all four delegates to change together. Fixing only the value callback would leave the metadata callbacks stricter than it for no reason.

Take a value callback that returns 1. Today AsBoolean throws and the caller gets no value; with truthiness the delegate returns true. Take a metadata callback that falls off its end: func.Call yields undefined, which throws today and becomes false. Results of true and false come out the same either way. Some consequences deserve attention. The string "false" is truthy, as it is in any script condition. An async callback returns a promise, which is an object, so it reads as true instead of failing. A forgotten return no longer announces itself and quietly means false. Those are the language's normal rules, and I prefer them to a late exception. Exceptions thrown inside the script function still propagate, because only the handling of its result changes.

The comments beside these calls mention AsBoolean, so they have to describe truthiness instead. Tests should register each kind of generator, capture the delegates and invoke them with callbacks returning true, false, 1, 0, an empty string, an object, null and nothing, expecting the matching truthiness. One case should confirm that an error raised by the script itself still reaches the caller.

@@ -131,9 +131,10 @@
 					arg0 = darg0 ?? JsValue.Undefined;
 					var arg1 = JsValue.Undefined;
 					arg1 = darg1 ?? JsValue.Undefined;
-					// The script function's result is passed through AsBoolean to fit the bool
-					// return type this delegate declares.
-					return Jint.JsValueExtensions.AsBoolean(func.Call(arg0, arg1));
+					// The script function's result becomes a bool by JavaScript truthiness, as in an
+					// if statement. 1 or an object gives true, while 0, null or a missing return
+					// gives false.
+					return TypeConverter.ToBoolean(func.Call(arg0, arg1));
 				};
 			}
 
@@ -172,10 +173,10 @@
 				{
 					var arg0 = JsValue.Undefined;
 					// The metadata message is converted into a script value with
-					// ProtobufConversions before the callback runs, and the callback's result then
-					// goes through AsBoolean.
+					// ProtobufConversions before the callback runs. The callback's result is then
+					// read by JavaScript truthiness, so it need not be a strict boolean.
 					arg0 = ProtobufConversions.ToJs(darg0, Engine);
-					return Jint.JsValueExtensions.AsBoolean(func.Call(arg0));
+					return TypeConverter.ToBoolean(func.Call(arg0));
 				};
 
 				// index reaches 8 only after the eighth argument has been accepted and wrapped.
@@ -332,9 +333,10 @@
 				{
 					var arg0 = JsValue.Undefined;
 					// The JSON metadata message is converted to a script value, and the script's
-					// answer is read with AsBoolean.
+					// answer is read by JavaScript truthiness, so a callback that returns nothing
+					// answers false.
 					arg0 = ProtobufConversions.ToJs(darg0, Engine);
-					return Jint.JsValueExtensions.AsBoolean(func.Call(arg0));
+					return TypeConverter.ToBoolean(func.Call(arg0));
 				};
 
 				index = 8;
@@ -488,9 +490,10 @@
 				{
 					var arg0 = JsValue.Undefined;
 					// The transform metadata message is converted into a script value before the
-					// callback, and its result is read with AsBoolean.
+					// callback, and its result is read by JavaScript truthiness, so a callback that
+					// returns nothing answers false.
 					arg0 = ProtobufConversions.ToJs(darg0, Engine);
-					return Jint.JsValueExtensions.AsBoolean(func.Call(arg0));
+					return TypeConverter.ToBoolean(func.Call(arg0));
 				};
 
 				index = 8;
